A registration's volume records can carry no volume, net weight or gross weight, and the class leaves every caller to sum them and deal with the nulls alone. A careless sum either becomes null or silently counts an unmeasured record as zero. I want the record class to total a set of records itself, per registration number and also per goods item within it. Each total should say how many records lacked each measure, and stay null when none had it. The source records, the existing properties and the serialized form must stay as they are.

The constructor already describes the trouble. Volume and both weights start null, the TRegInMain totals start at 0m, and the comment tells whoever sums the one into the other to handle null separately. The class states that rule and gives no help in following it, so every piece of code that totals these records has to invent its own answer.

There are two easy wrong answers. Adding nullable decimals directly in C# yields null as soon as one operand is null, so one unmeasured record wipes out the whole sum. Replacing null with 0 keeps the sum alive, but the result then looks exactly like one where every record was measured. In a goods receipt those are different facts: a total of 3.5 from complete data can be relied on, and a total of 3.5 with one record unmeasured is only a lower bound, assuming no negative values.

Take three records with RegInNo "R1", GCode "A" and the same GName, with Volume 1.5, null and 2.0. Under the present lines each getter simply returns its field, so a caller adding them with the nullable operator gets null, and a caller using GetValueOrDefault gets 3.5 with no trace of the gap. With the new methods the total's Volume is 3.5 and CountMissingVolume returns 1. If all three volumes are null, Volume stays null and the count is 3, so "nothing measured" never turns into a measured zero.

I considered letting null win, so that a total is unknown whenever any part is unknown. It is strict and needs no extra state, but it throws away the figures that do exist, and one blank record would empty a whole receipt's total. Summing what is known and reporting the gaps beside it keeps both pieces of information, and a caller who wants the strict reading only has to check that the count is zero.

Two groupings make sense for this record. TotalByRegIn groups on RegInNo alone, which is the shape needed for a header's totals. TotalByGoods also compares GCode and GName, for a per-item summary. Both go through one private routine with a flag, so the rules for null and for gaps cannot drift apart between them.

For goods I require both GCode and GName to match. Grouping on the code alone would hide a record whose name disagrees, and would lump together every record that has no code at all. The comparison is ordinal, so case differences keep records apart. Null and the empty string count as the same, because both mean that nothing was entered, and splitting a group over that distinction would only confuse the reader of the summary.

The result is a list of new TRegInVolume objects, in the order in which each group is first met. The inputs are only read. An in-place "add this record to me" method would be shorter, but it invites someone to fold figures into a loaded row and then save it. The data access class has an Update that takes a TRegInVolume, so that mistake is within easy reach. A total keeps Id at 0, because it stands for no stored row, and the Id comment now says so. ShareFlag, the remarks and the audit fields stay null on a total, since the grouped records may disagree on them and any choice would be arbitrary.

The gap counts need somewhere to live, so the class gains three private ints, one per measure. That makes the comment calling Id the only non-nullable field false, and likewise the header sentence about what the constructor sets, so both have to change. The class is marked Serializable, and an extra serialized field would alter its binary form, so the three counters are marked NonSerialized. The price is that a total sent through serialization arrives with its sums but without its gap counts. I accept that and note it on the fields, because totals are meant to be computed where they are used.

I expose the counts as methods and not as properties. The mapping layer probably works by property name, and some grids and serializers pick up every public property they find. Methods leave the set of properties exactly as it is, so none of that code meets anything new.

The counting rule has to work for plain records and for totals alike. A plain record with a null Volume has a stored counter of 0 and must still report 1, while a total reports whatever it has accumulated. CountMissing settles this: if the value is present or the counter is above zero it returns the counter, and otherwise it returns 1. Because totals answer the same question correctly, the output of TotalByGoods can be passed to TotalByRegIn and the gaps still add up: a goods total with no volume and a count of 2 contributes 2, not 1.

The three measure setters need a small addition. If someone takes a total and assigns Volume by hand, the old gap count describes a sum that no longer exists, so the setter puts that counter back to 0. For ordinary records the counter is already 0, so assigning a value behaves as it does today and null is still accepted. The totalling code writes to the fields directly, so it does not trip over this reset.

On edge cases, an empty sequence gives an empty list, which avoids having to describe a total of nothing. A null sequence raises ArgumentNullException. Records without a RegInNo form a group of their own. The lookup walks the totals collected so far, which is quadratic at worst when every record is a different item; a receipt probably has few enough records for that not to matter, and it spares me a composite key type. I also keep to plain loops, in line with the simple style of the class.

I leave one comparison alone: whether net weight exceeds gross weight. It is tempting to check that while summing, but with gaps a net total can exceed a gross total for the harmless reason that one record lacks its gross figure. The separate counts for WeightN and WeightG let a caller see when the two sums are not comparable, and that is as far as this change should go.

Tests should pin the 1.5, null, 2.0 case with its sum and count, the all-null case, and a measured 0, which must give 0 with a count of 0. They should also cover two items under one RegInNo giving two goods totals but one registration total, goods totals fed into TotalByRegIn giving the same figures as the raw records, null and empty GCode falling together, inputs left unchanged, and a hand-assigned Volume clearing the count. A binary round trip of an ordinary record is worth one more check.

@@ -2,9 +2,12 @@
  * Holds one RegIn volume record: GName and GCode strings, a volume, two weights, remarks and audit
  * fields. String setters reject a value over their length limit and leave the old value in place.
  * Numeric and date properties accept any value, including null. The constructor starts every field
- * at null except Id, a non-nullable int that starts at 0.
+ * at null except Id and the private missing-measure counters, non-nullable ints that start at 0.
+ * TotalByRegIn and TotalByGoods sum the volume and weights of many records and keep count of the
+ * records that had no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NORVATIA.WMS.Model.RegIn
@@ -14,8 +17,9 @@
     {
         #region 成员变量
         /// <summary>
-        /// Id is the only non-nullable field. Because 0 is the constructor's value, a 0 Id cannot
-        /// be told apart from one that was never assigned.
+        /// Id is the only non-nullable property. Because 0 is the constructor's value, a 0 Id cannot
+        /// be told apart from one that was never assigned. Totals keep 0 too, as they stand for no
+        /// stored row.
         /// </summary>
         private int _id;
         private string _regin_no;
@@ -32,6 +36,14 @@
         private int? _modify_by;
         private DateTime? _create_dt;
         private DateTime? _modify_dt;
+        // How many of the records summed into a total had no value for the measure. They stay 0 on
+        // an ordinary record and are left out of the serialized form, so a total loses them there.
+        [NonSerialized]
+        private int _volume_missing;
+        [NonSerialized]
+        private int _weight_n_missing;
+        [NonSerialized]
+        private int _weight_g_missing;
         #endregion
 
         #region 构造函数
@@ -42,7 +54,8 @@
             _g_name = null;
             _g_code = null;
             // Volume and both weights start null, unlike the TRegInMain totals, which start at 0m.
-            // Code summing these into those totals must handle null separately.
+            // TotalByRegIn and TotalByGoods sum them without taking null for 0. Such a total is
+            // itself null when nothing was measured, so code copying it must still handle null.
             _volume = null;
             _weight_n = null;
             _weight_g = null;
@@ -54,6 +67,9 @@
             _modify_by = null;
             _create_dt = null;
             _modify_dt = null;
+            _volume_missing = 0;
+            _weight_n_missing = 0;
+            _weight_g_missing = 0;
         }
         #endregion
 
@@ -104,23 +120,37 @@
         public decimal? Volume
         {
             get { return _volume; }
-            set { _volume = value; }
+            set
+            {
+                // An assigned value replaces any sum, so the count kept for that sum goes too.
+                _volume = value;
+                _volume_missing = 0;
+            }
         }
 
         public decimal? WeightN
         {
             get { return _weight_n; }
-            set { _weight_n = value; }
+            set
+            {
+                _weight_n = value;
+                _weight_n_missing = 0;
+            }
         }
 
         public decimal? WeightG
         {
             get { return _weight_g; }
-            set { _weight_g = value; }
-        }
-
-        /// <summary>
-        /// ShareFlag is a plain nullable int with no range check.
+            set
+            {
+                _weight_g = value;
+                _weight_g_missing = 0;
+            }
+        }
+
+        /// <summary>
+        /// ShareFlag is a plain nullable int with no range check. Totals leave it null, because the
+        /// records behind them may differ in it.
         /// </summary>
         public int? ShareFlag
         {
@@ -191,5 +221,115 @@
             set { _modify_dt = value; }
         }
         #endregion
+
+        #region 成员方法
+        /// <summary>
+        /// Returns one new record per RegInNo with the summed volume and weights, in the order first
+        /// met. Only RegInNo and the three measures are filled; the given records are not changed.
+        /// </summary>
+        public static List<TRegInVolume> TotalByRegIn(IEnumerable<TRegInVolume> records)
+        {
+            return Total(records, false);
+        }
+
+        /// <summary>
+        /// Like TotalByRegIn, but with one record per RegInNo, GCode and GName, which are all filled.
+        /// </summary>
+        public static List<TRegInVolume> TotalByGoods(IEnumerable<TRegInVolume> records)
+        {
+            return Total(records, true);
+        }
+
+        /// <summary>
+        /// The number of records behind this one that had no volume. An ordinary record gives 1 when
+        /// its own Volume is null, otherwise 0. The two weight counts work the same way.
+        /// </summary>
+        public int CountMissingVolume()
+        {
+            return CountMissing(_volume, _volume_missing);
+        }
+
+        public int CountMissingWeightN()
+        {
+            return CountMissing(_weight_n, _weight_n_missing);
+        }
+
+        public int CountMissingWeightG()
+        {
+            return CountMissing(_weight_g, _weight_g_missing);
+        }
+
+        private static List<TRegInVolume> Total(IEnumerable<TRegInVolume> records, bool byGoods)
+        {
+            if (records == null)
+                throw new System.ArgumentNullException("records");
+
+            List<TRegInVolume> totals = new List<TRegInVolume>();
+            foreach (TRegInVolume record in records)
+            {
+                TRegInVolume total = null;
+                foreach (TRegInVolume candidate in totals)
+                {
+                    if (candidate.BelongsWith(record, byGoods))
+                    {
+                        total = candidate;
+                        break;
+                    }
+                }
+                if (total == null)
+                {
+                    total = new TRegInVolume();
+                    total._regin_no = record._regin_no;
+                    if (byGoods)
+                    {
+                        total._g_name = record._g_name;
+                        total._g_code = record._g_code;
+                    }
+                    totals.Add(total);
+                }
+                total.AddMeasures(record);
+            }
+            return totals;
+        }
+
+        private bool BelongsWith(TRegInVolume record, bool byGoods)
+        {
+            if (!SameText(_regin_no, record._regin_no))
+                return false;
+            return !byGoods
+                || (SameText(_g_code, record._g_code) && SameText(_g_name, record._g_name));
+        }
+
+        private void AddMeasures(TRegInVolume record)
+        {
+            // The fields are written directly, because the setters would reset the counters.
+            _volume = AddMeasure(_volume, record._volume);
+            _weight_n = AddMeasure(_weight_n, record._weight_n);
+            _weight_g = AddMeasure(_weight_g, record._weight_g);
+            _volume_missing += record.CountMissingVolume();
+            _weight_n_missing += record.CountMissingWeightN();
+            _weight_g_missing += record.CountMissingWeightG();
+        }
+
+        private static decimal? AddMeasure(decimal? sum, decimal? value)
+        {
+            if (!value.HasValue)
+                return sum;
+            return sum.GetValueOrDefault() + value.Value;
+        }
+
+        private static int CountMissing(decimal? value, int missing)
+        {
+            if (value.HasValue || missing > 0)
+                return missing;
+            return 1;
+        }
+
+        // Null and the empty string both mean that nothing was entered.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
